An SMU is programmed with the compliance exactly as entered, checked only against the unit's absolute maxima. A real SMU cannot give its full current at high voltage or its full voltage at high current. So a voltage sweep to 100 V with a 1 A compliance on an HPSMU goes to the instrument unchanged even though the unit cannot supply that. The instrument then rejects the setting or limits it, and the measurement's behaviour does not match the setup. The compliance we send should stay within what the unit can actually deliver over the whole output the source puts out: fixed level, sweep or list.

The class programs an SMU as a source. WriteSource sends the function, shape, mode and level. It then writes the compliance as Math.Abs(Limit.Value) to ":SENS:CURR:PROT" for a voltage source or ":SENS:VOLT:PROT" for a current source, and switches the output on. WriteSweep goes through WriteSource with the start value and then writes start, stop and points. WriteList only writes the list of values. The only range handling is Confine, which clamps a single value to a symmetric maximum. That maximum is 200 V or 1 A for a model named "HPSMU" and 100 V or 0.1 A for everything else.

That clamp treats voltage and current as independent, but an SMU's output is an envelope. The current it can give shrinks as the voltage rises, and the reverse holds too. With the present lines, an HPSMU voltage sweep from 0 to 100 V with a 1 A compliance passes Confine untouched. Both values lie inside 200 V and 1 A, and a compliance of 1 A is written. The unit cannot source 1 A at 100 V, so what the instrument does with that setting is out of our hands. The compliance that governs the measurement is then not the one the program believes it set.

The envelope has to be checked against the largest magnitude the source actually puts out. For a fixed level that is the level. For a linear sweep it is the larger of |start| and |stop|, because the sweep is monotonic between them. For a list it is the largest magnitude in the list. Only the writing methods know these values. Confine is called per value from the subclasses' ConfineSourceRange, once for the source and once for the compliance, so it never sees the pair together. I cannot change those subclasses here, so the envelope belongs where the compliance is written.

I describe each unit by a small table of rows. Each row holds a voltage and the largest current available up to that voltage, with the voltages rising. For the "HPSMU" model the rows are 20 V/1 A, 40 V/0.5 A, 100 V/0.125 A and 200 V/0.05 A. For every other model they are 20 V/0.1 A, 40 V/0.05 A and 100 V/0.02 A. The last row's voltage and the first row's current are exactly the old maxima: 200 V and 1 A, or 100 V and 0.1 A. So Confine can read its maximum from the table and clamp exactly as it does today. The model test stays the same string comparison against "HPSMU", with every other model falling back to the smaller table, as before.

Two lookups work on a table. CurrentAt returns the current of the first row whose voltage is at least the given magnitude, or the last row's current beyond the table. VoltageAt returns the voltage of the highest row whose current still covers the given magnitude, or the first row's voltage when none does. A voltage source's compliance is then the smaller of |Limit| and CurrentAt(peak). A current source's compliance is the smaller of |Limit| and VoltageAt(peak). The compliance is only ever lowered, never raised, so a setup that already fits the envelope writes the same number as before.

Take the HPSMU sweep from 0 to 100 V with 1 A compliance. The peak is 100. The first row with a voltage of at least 100 is the third, so the written compliance becomes 0.125 A instead of 1 A. Now take a non-HPSMU current source at 0.05 A with a 100 V compliance. The present code writes 100 V. The new code walks down from the 100 V row, whose 0.02 A does not cover 0.05 A, to the 40 V row, whose 0.05 A does. It writes 40 V. A voltage source at 5 V with a 10 mA compliance stays at 10 mA on either kind of unit.

I could reject such setups with a SetupException, the same exception Channel throws for an unconfigured unit. But the class's existing approach is to bring values into range rather than fail: ConfineSourceRange and Confine clamp quietly. Stopping a measurement because a compliance is higher than the unit can reach would be harsher than what the instrument itself would do. Lowering it follows the file's own philosophy and keeps every existing setup runnable.

WriteSource keeps its protected signature (level, pulsed, mode), because the bias and list sweep subclasses call it that way. It now forwards to a private overload that also takes the peak, with Math.Abs(level) as the peak. WriteSweep calls that overload with the larger endpoint magnitude. The compliance write moves into a small WriteCompliance helper so that the sweep and list paths share it.

The list case is awkward. The list sweep subclass calls WriteSource with the first list value and only afterwards calls WriteList. At the moment WriteSource runs, the peak it knows is the first value. I don't want to change that calling pattern, and I can't from here. So WriteList computes the peak of its values after sending the list and writes the compliance once more. The list peak is never smaller than the first value's magnitude, so the second write can only lower the compliance. Because it is the last compliance command on the channel, it is the one that holds. The order of the other commands stays the same. An empty list gives a peak of 0, which yields the table's widest current or its last-row voltage. That is harmless, because an empty list sweeps nothing.

I apply the envelope to pulsed sources as well. That is the conservative choice: it can only make the compliance smaller. A separate pulse envelope would need data the setup does not carry, and this class does not write pulse timing at all.

WriteSource still goes through Channel first, which throws for an unknown unit. So the lookup of the limit will normally find the SMU. Even so, the helper that computes the lowered limit falls back to |Limit| when MapInCtxt returns null, matching the "nothing for an unknown unit" rule that Confine follows. CollectCurrentCompliance keeps reporting |Limit.Value|. It knows no level, and its table is probably used to choose ranges, where the entered value is a safe ceiling. Whether any consumer of that table needs the lowered value still has to be checked, but nothing in this class depends on it.

The documentation of Limit now says that the written compliance may be lower than the entered one. WriteList's summary says that it also rewrites the compliance. The ConfineSourceRange comment stays true: it still clamps the source values and the compliance to the unit's maxima.

A test should pin the boundaries of both lookups. On the HPSMU table, CurrentAt(20) is 1 and CurrentAt(20.1) is 0.5. VoltageAt(0.05) is 200, VoltageAt(0.3) is 40 and VoltageAt(1) is 20. The test should also check that Confine still clamps to ±200 V and ±1 A, or to ±100 V and ±0.1 A. For the write paths, it should check three outputs. An HPSMU voltage sweep from −100 to 50 V with 1 A compliance should write 0.125 A. A list of 10, 30 and 5 V with 0.3 A on an HPSMU should end with a 0.3 A compliance, since 30 V allows 0.5 A. The same list with 0.8 A should end at 0.5 A.

@@ -87,7 +87,10 @@
 		/// <summary>0 when not used, 1 for a voltage source, 2 for a current source: SetupSwitch's order.</summary>
 		protected abstract int Switch { get; }
 
-		/// <summary>The compliance: a current for a voltage source, a voltage for a current source.</summary>
+		/// <summary>
+		/// The compliance: a current for a voltage source, a voltage for a current source.
+		/// What is written to the unit may be lower, where the unit's output envelope cannot reach it.
+		/// </summary>
 		protected abstract QualifiedDouble Limit { get; }
 
 		/// <summary>Gives a fresh copy its own settings instead of its original's.</summary>
@@ -103,26 +106,36 @@
 		{
 			Smu smu = MapInCtxt(unit);
 			if (smu == null) return;
-			double max = smu.Model == "HPSMU" ? (voltage ? 200.0 : 1.0) : (voltage ? 100.0 : 0.1);
+			double[,] envelope = Envelope(smu);
+			double max = voltage ? envelope[envelope.GetLength(0) - 1, 0] : envelope[0, 1];
 			value.Value = Math.Max(-max, Math.Min(max, value.Value));
 		}
 
 		/// <summary>Writes the source function, shape, mode (FIX, SWE, LIST), level and compliance, and switches the output on.</summary>
 		protected void WriteSource(double level, bool pulsed, string mode)
+		{
+			WriteSource(level, Math.Abs(level), pulsed, mode);
+		}
+
+		/// <summary>
+		/// Writes the source as above, with the compliance held within the unit's output envelope
+		/// at peak, the largest magnitude that the source puts out.
+		/// </summary>
+		private void WriteSource(double level, double peak, bool pulsed, string mode)
 		{
 			Channel channel = Channel;
 			WriteTo(channel, ":SOUR:FUNC:MODE", Quantity);
 			WriteTo(channel, ":SOUR:FUNC:SHAP", pulsed ? "PULS" : "DC");
 			WriteTo(channel, ":SOUR:" + Quantity + ":MODE", mode);
 			WriteLevel(level);
-			WriteTo(channel, Volt ? ":SENS:CURR:PROT" : ":SENS:VOLT:PROT", ScpiCommand.Format(Math.Abs(Limit.Value)));
+			WriteCompliance(channel, peak);
 			WriteTo(channel, ":OUTP", "ON");
 		}
 
 		/// <summary>Writes a linear sweep of points from start to stop, one point per trigger.</summary>
 		protected void WriteSweep(double start, double stop, int points, bool pulsed)
 		{
-			WriteSource(start, pulsed, "SWE");
+			WriteSource(start, Math.Max(Math.Abs(start), Math.Abs(stop)), pulsed, "SWE");
 			Channel channel = Channel;
 			WriteTo(channel, ":SOUR:" + Quantity + ":STAR", ScpiCommand.Format(start));
 			WriteTo(channel, ":SOUR:" + Quantity + ":STOP", ScpiCommand.Format(stop));
@@ -130,11 +143,18 @@
 			ApplyTriggerCount(points);
 		}
 
-		/// <summary>Writes the values that a source in LIST mode puts out, one per point.</summary>
+		/// <summary>
+		/// Writes the values that a source in LIST mode puts out, one per point, and writes the compliance
+		/// again, held within what the unit gives at the largest of them.
+		/// </summary>
 		protected void WriteList(double[] values)
 		{
 			string[] texts = Array.ConvertAll(values, delegate (double value) { return ScpiCommand.Format(value); });
-			WriteTo(Channel, ":SOUR:LIST:" + Quantity, string.Join(",", texts));
+			Channel channel = Channel;
+			WriteTo(channel, ":SOUR:LIST:" + Quantity, string.Join(",", texts));
+			double peak = 0.0;
+			foreach (double value in values) peak = Math.Max(peak, Math.Abs(value));
+			WriteCompliance(channel, peak);
 		}
 
 		/// <summary>Clamps each value to the unit's limit for the quantity; nothing for an unknown unit.</summary>
@@ -154,6 +174,55 @@
 			get { return Volt ? "VOLT" : "CURR"; }
 		}
 
+		/// <summary>Writes the compliance, lowered where the unit cannot reach it while it puts out peak.</summary>
+		private void WriteCompliance(Channel channel, double peak)
+		{
+			WriteTo(channel, Volt ? ":SENS:CURR:PROT" : ":SENS:VOLT:PROT", ScpiCommand.Format(EnvelopedLimit(peak)));
+		}
+
+		/// <summary>The compliance's magnitude, no more than the unit gives at peak; unchanged for an unknown unit.</summary>
+		private double EnvelopedLimit(double peak)
+		{
+			double limit = Math.Abs(Limit.Value);
+			Smu smu = MapInCtxt(unit);
+			if (smu == null) return limit;
+			double[,] envelope = Envelope(smu);
+			return Math.Min(limit, Volt ? CurrentAt(envelope, peak) : VoltageAt(envelope, peak));
+		}
+
+		/// <summary>The unit's output envelope: rows of a voltage and the largest current up to that voltage, voltages rising.</summary>
+		private static double[,] Envelope(Smu smu)
+		{
+			return smu.Model == "HPSMU" ? HighPowerEnvelope : MediumPowerEnvelope;
+		}
+
+		/// <summary>The largest current that the envelope gives at the voltage's magnitude.</summary>
+		private static double CurrentAt(double[,] envelope, double voltage)
+		{
+			int last = envelope.GetLength(0) - 1;
+			for (int row = 0; row < last; row++)
+			{
+				if (Math.Abs(voltage) <= envelope[row, 0]) return envelope[row, 1];
+			}
+			return envelope[last, 1];
+		}
+
+		/// <summary>The largest voltage that the envelope reaches at the current's magnitude.</summary>
+		private static double VoltageAt(double[,] envelope, double current)
+		{
+			for (int row = envelope.GetLength(0) - 1; row > 0; row--)
+			{
+				if (Math.Abs(current) <= envelope[row, 1]) return envelope[row, 0];
+			}
+			return envelope[0, 0];
+		}
+
+		private static readonly double[,] HighPowerEnvelope =
+			{ { 20.0, 1.0 }, { 40.0, 0.5 }, { 100.0, 0.125 }, { 200.0, 0.05 } };
+
+		private static readonly double[,] MediumPowerEnvelope =
+			{ { 20.0, 0.1 }, { 40.0, 0.05 }, { 100.0, 0.02 } };
+
 		private SmuDescriptor unit;
 	}
 }
